The panel remembers just one path for scripts and one for variable settings files. Each save replaces the previous value, so after switching between two or three scripts there is no way back to the earlier ones without browsing for them again. I would like the program to keep, per user, a short list of recently used script files and recently used variable settings files. The list should be newest first, with no duplicates, and should be limited in length. Callers should be able to drop an entry, for example when the file has gone, or to clear the whole list.

Today the registry side of this class stores one value per name under HKEY_CURRENT_USER\Software\BridgeControlPanel. The path accessors, such as SetOpenScriptFilePath or SetOpenVarSettingsPath, go through SetString, so every call overwrites the single string held under that name. MainForm reads these back through GetOpenScriptFilePath and its siblings. That is enough to start a file dialog in the right folder, but it only ever holds one entry. If I open C:\s\a.txt and then C:\s\b.txt, only b.txt is stored. Nothing anywhere remembers that a.txt was in use.

What I want is a recent files list, kept per user between runs. It fits this class's job exactly: the summary already describes it as what the program keeps for the current user between runs. The list belongs in the registry next to the last used paths. It does not belong in the usb2iic.ini file. That file holds the ConfigData variables, flags and chart settings. SaveStructToFile overwrites it whole, and the test harness deletes it to get a clean start. Recent files have nothing to do with ConfigData, and tying them to it would make them vanish whenever the variables are reset.

For the storage shape I see three options. The first is numbered values such as RecentScript1..RecentScript8, in the style of the Top/Left/Bottom/Right quartet. The second is one string joined on a separator. The third is a single multi-string value. Numbered values spread one logical list over many names, and shortening the list would mean deleting the leftovers one by one. A joined string needs a separator that no path can hold, plus splitting code. A REG_MULTI_SZ is the registry's own list type. RegistryKey.SetValue(string, object) already infers it when handed a string[], and GetValue hands back a string[] for it. So the existing SetValue helper works unchanged: I only pass it files.ToArray(), and reading is an "as string[]" in the same spirit as GetString's "as string".

On the reading side I add a private GetStringList next to GetString. It follows the file's convention for getters. Only the right registry type counts, just as GetString ignores a DWORD and GetInt ignores a string like "5". When nothing usable is stored, it returns false and an empty list, never null. Empty entries inside a multi-string are skipped, because a path of "" is useless in a menu. If none are left after that, it also reports false. That matches the summary's rule that a getter returns false when nothing is stored, and I extend that summary to say "an empty list" alongside "" and 0.

Removing an entry, and clearing the list, both need a way to delete a value. The class only has GetValue and SetValue today. So I add a DeleteValue helper. It opens the key writable with OpenSubKey(KeyName, true) and calls DeleteValue(name, false), so a missing value is not an error. It also does nothing when the key itself is missing. That mirrors GetValue's handling of the null key before the first write. Clearing the list deletes the value instead of storing an empty array. That way the getter cleanly returns false afterwards, the same as on a fresh profile.

The list logic is the same for scripts and variable settings files, so it lives in private helpers keyed by the value name. The public members are one-line wrappers, like the existing Get/Set pairs. Each list gets a getter, an add, a remove and a clear. The two value names, RecentScriptFiles and RecentVarSettingsFiles, are private constants. The cap is a public constant, MaxRecentFiles, set to 8. A caller building a menu can then size it without repeating the number. Older entries fall off the end once the cap is passed.

Adding works like this. A null or blank path is ignored, so a cancelled dialog that yields "" does not push an empty entry. Otherwise the path is trimmed, and any existing entry that matches it is removed. Windows paths ignore case, so the match uses StringComparison.OrdinalIgnoreCase. The path is then inserted at index 0, the list is cut to MaxRecentFiles, and the result is stored. The stored spelling is the newest one. With a stored list of C:\s\a.txt, C:\s\b.txt, adding c:\s\B.TXT gives c:\s\B.TXT, C:\s\a.txt: two entries, newest first, with the old b.txt spelling gone. Under the present code, the closest thing is SetOpenScriptFilePath with the same two calls in turn, which leaves only the last string.

Removal trims the path and drops every case-insensitive match. If that empties the list, the value is deleted; otherwise the shorter list is stored. A null path, or a list that is not stored at all, makes removal do nothing. That way "remove" never creates an empty value. I put the matching loop in a small RemoveFromList helper, because add and remove both need it. It walks backwards with RemoveAt, which stays correct when a hand-edited list holds the same file twice. I keep to a plain loop rather than a lambda with RemoveAll, to stay in the file's style.

Because the value sits in the user's registry, it can be edited by hand. A list longer than the cap should not grow a menu without bound. So the private GetRecentFiles cuts whatever GetStringList returns to MaxRecentFiles before handing it out. Add and remove go through the same reader, so the next write also stores the shortened list. A value of the wrong type, for example a REG_SZ someone typed in, reads as no list. The first add then overwrites it with a proper multi-string, the same way SetString would replace a stray DWORD.

I deliberately leave the existing single-path accessors alone. They still answer a different question, the folder a dialog should start in, and MainForm keeps calling them as before. I do not fold them into the new lists or derive one from the other. Callers that want a recent list call the add method when a file is opened or saved, beside their existing Set calls. Nothing else in the class changes its behaviour: the port, the window placement, the splitter, the chart quality and the ini handling stay as they are.

The public getters return List<string> through an out parameter, which matches the out-and-bool shape of every other getter here. Each call builds a fresh list from the registry, so a caller that edits it changes nothing stored. Changes go through the add, remove and clear methods.

A test should pin down several things. Adding ten distinct paths and then reading back gives exactly eight, newest first. Adding a path that is already there, in different case, moves it to the front without duplicating it. Adding "" or "   " leaves the list untouched. Removing the only entry makes the getter return false with an empty list. Clearing deletes the value. A REG_SZ stored under the list's name reads as nothing. The script list and the variable settings list must not affect each other. The tests should use a throwaway key or clean up these two value names afterwards, because they write to the real current-user key.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// What the program keeps for the current user between runs: the port, the window placement, the
-    /// splitter position, the chart quality and the last used paths, in the registry under
+    /// splitter position, the chart quality, the last used paths and the lists of recently used
+    /// script and variable settings files, in the registry under
     /// HKEY_CURRENT_USER\Software\BridgeControlPanel; and the user folder for the program's files.
-    /// Each getter returns false, and "" or 0, when nothing is stored.
+    /// Each getter returns false, and "", 0 or an empty list, when nothing is stored.
     /// </summary>
     public static class PersistantData
     {
         private const string KeyName = @"Software\BridgeControlPanel";
         private const string FolderName = "BridgeControlPanel";
+
+        /// <summary>The most entries a recent files list keeps; older ones drop off the end.</summary>
+        public const int MaxRecentFiles = 8;
+        private const string RecentScriptFilesName = "RecentScriptFiles";
+        private const string RecentVarSettingsFilesName = "RecentVarSettingsFiles";
 
         /// <summary>
         /// Gives the program's folder under the user's application data folder, created if missing,
@@ -50,6 +56,17 @@
             }
         }
 
+        private static void DeleteValue(string name)
+        {
+            // The key is opened writable. A missing key or value means nothing is stored, so there
+            // is nothing to delete.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
+
         private static bool GetString(string name, out string value)
         {
             // A value of any registry type other than a string reads as nothing stored.
@@ -60,6 +77,22 @@
             return false;
         }
 
+        private static bool GetStringList(string name, out List<string> value)
+        {
+            // Only a stored multi-string counts; any other registry type reads as nothing stored.
+            // Empty entries are skipped, and a list with none left also reads as nothing stored.
+            value = new List<string>();
+            string[] stored = GetValue(name) as string[];
+            if (stored == null)
+                return false;
+            foreach (string entry in stored)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                    value.Add(entry);
+            }
+            return value.Count != 0;
+        }
+
         private static bool GetInt(string name, out int value)
         {
             object stored = GetValue(name);
@@ -78,6 +111,55 @@
         {
             // null is stored as "", since the registry does not accept a null value.
             SetValue(name, value ?? "");
+        }
+
+        private static bool GetRecentFiles(string name, out List<string> files)
+        {
+            bool found = GetStringList(name, out files);
+            // A list stored longer than MaxRecentFiles, as by hand, is cut to that length.
+            if (files.Count > MaxRecentFiles)
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            return found;
+        }
+
+        private static void RemoveFromList(List<string> files, string path)
+        {
+            // Windows paths ignore case, so "C:\A.txt" and "c:\a.txt" are the same entry.
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i], path, StringComparison.OrdinalIgnoreCase))
+                    files.RemoveAt(i);
+            }
+        }
+
+        private static void AddRecentFile(string name, string path)
+        {
+            // A null or blank path, as from a cancelled dialog, leaves the list as it is.
+            if (path == null || path.Trim().Length == 0)
+                return;
+            path = path.Trim();
+            List<string> files;
+            GetRecentFiles(name, out files);
+            // The path moves to the front, and the oldest entries drop off past MaxRecentFiles.
+            RemoveFromList(files, path);
+            files.Insert(0, path);
+            if (files.Count > MaxRecentFiles)
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            // A string[] is stored as a multi-string value, which GetStringList reads back.
+            SetValue(name, files.ToArray());
+        }
+
+        private static void RemoveRecentFile(string name, string path)
+        {
+            List<string> files;
+            if (path == null || !GetRecentFiles(name, out files))
+                return;
+            RemoveFromList(files, path.Trim());
+            // The value is deleted when the last entry goes, so the getter then returns false.
+            if (files.Count == 0)
+                DeleteValue(name);
+            else
+                SetValue(name, files.ToArray());
         }
 
         public static bool GetPort(out string port) { return GetString("Port", out port); }
@@ -117,6 +199,27 @@
         public static void SetSaveVarSettingsPath(string path) { SetString("SaveVarSettingsPath", path); }
         public static bool GetSaveBustFileNamePath(out string path) { return GetString("SaveBustFileNamePath", out path); }
         public static void SetSaveBustFileNamePath(string path) { SetString("SaveBustFileNamePath", path); }
+
+        /// <summary>
+        /// The script files last opened or saved, most recent first, at most <see cref="MaxRecentFiles"/>.
+        /// </summary>
+        public static bool GetRecentScriptFiles(out List<string> files) { return GetRecentFiles(RecentScriptFilesName, out files); }
+        /// <summary>Puts the file at the front of the recent script files, once, whatever its case.</summary>
+        public static void AddRecentScriptFile(string path) { AddRecentFile(RecentScriptFilesName, path); }
+        /// <summary>Drops the file from the recent script files, as when it no longer exists.</summary>
+        public static void RemoveRecentScriptFile(string path) { RemoveRecentFile(RecentScriptFilesName, path); }
+        public static void ClearRecentScriptFiles() { DeleteValue(RecentScriptFilesName); }
+
+        /// <summary>
+        /// The variable settings files last opened or saved, most recent first, at most
+        /// <see cref="MaxRecentFiles"/>.
+        /// </summary>
+        public static bool GetRecentVarSettingsFiles(out List<string> files) { return GetRecentFiles(RecentVarSettingsFilesName, out files); }
+        /// <summary>Puts the file at the front of the recent variable settings files, once, whatever its case.</summary>
+        public static void AddRecentVarSettingsFile(string path) { AddRecentFile(RecentVarSettingsFilesName, path); }
+        /// <summary>Drops the file from the recent variable settings files, as when it no longer exists.</summary>
+        public static void RemoveRecentVarSettingsFile(string path) { RemoveRecentFile(RecentVarSettingsFilesName, path); }
+        public static void ClearRecentVarSettingsFiles() { DeleteValue(RecentVarSettingsFilesName); }
     }
 
     /// <summary>
